A byte array buffer keeps only the low 32 bits of every pointer and callback reference, so an address above 4 GB is silently damaged when written and comes back as a different value. Code that lays out data for a 64-bit process needs a way to choose, when it creates the buffer, that pointers take 8 bytes and survive a round trip intact. It should also be able to ask a buffer which width it uses, so it can work out the offset after a pointer. Any width other than 4 or 8 should be refused. Buffers created as today must keep their 4-byte layout and results.

The buffer stores a pointer by casting the long to an int and handing it to writeInt, and reads it back by widening the result of readInt. The comment in writePointer says outright that the higher bits are dropped. That suits a 32-bit layout, where an address fits in four bytes, but the method takes a long and gives no sign when the value does not fit. Nothing in the constructor lets a caller say that the data is meant for a 64-bit process.

Take writePointer(0, 0x00007FF612345678). Under the present lines the cast leaves 0x12345678, so the bytes are 78 56 34 12 and readPointer(0) returns 0x12345678, a plausible but wrong address. With a pointer size of 8 the whole long goes through writeLong, the bytes become 78 56 34 12 F6 7F 00 00, and readPointer(0) returns the value that went in.

Sign extension gives a second case. Writing 0x180000000 today leaves 0x80000000 as an int, and reading it back yields 0xFFFFFFFF80000000, so the result is negative as well as truncated. At eight bytes it returns as 0x180000000. The existing rule that stored bytes FF FF FF FF read back as -1 has to stay for the 4-byte width, since callers may compare against that value. The comment explaining it therefore moves onto the 4-byte path instead of disappearing.

I want the width fixed at construction and not passed to each pointer call. writePointer and readPointer are virtual and the class implements DataBuffer, so their signatures are best left alone, and a per-call width would let a write and its matching read disagree. A setter has the same flaw in another form: changing the width halfway through would leave pointers of two sizes in one array. A private field set once by the constructor avoids both. Widening every pointer to eight bytes is not an option either, because it would overwrite the four bytes after each pointer in layouts that exist now.

Taking the width from the running process, through something like the size of IntPtr, is tempting but wrong as a default. The same call would then produce different layouts on different machines, and any code that assumes four bytes would break without warning. The buffer factories of this program construct the class with just a byte array, so that constructor keeps its signature and delegates with a width of 4. They get the same buffer behaviour as before, and moving any of them to eight bytes is a separate decision.

Only 4 and 8 make sense as widths, and the constructor should refuse anything else with an ArgumentException. Quietly treating 6 or 0 as 4 would bring back the silent loss that this is meant to end. A caller placing a field after a pointer also has to know how far to advance, so a small getPointerSize accessor belongs with the option. Without it, code that is merely handed the buffer would have to guess.

Callback references need no branch of their own, since they go through the pointer methods and pick up the width from there; the header comment should say so, because its present wording promises 4-byte storage for both. The eight-byte form needs eight bytes of room at the offset, so a caller that sized its array for 4-byte pointers and then picks 8 will probably run off the end or into the next field. That is for the caller to size correctly, and the accessor helps with it.

A test should pin the default first: a buffer built from an array alone reports 4, leaves the fifth byte untouched after a pointer write, and still reads FF FF FF FF as -1. Then a buffer of width 8 should round-trip 0x00007FF612345678 with the exact byte order above, and do the same through the callback reference methods. In that buffer, four FF bytes followed by four zero bytes should read as 0xFFFFFFFF, not -1. Finally, widths such as 0, 6 and 16 should throw.

@@ -2,7 +2,9 @@
  * Reads and writes fixed-width values in a byte array at caller-given offsets, storing every
  * multi-byte integer in little-endian order. The constructor keeps the caller's array itself
  * rather than a copy, so writes show up in that array until resize swaps in a new one. Pointers
- * and callback references are stored as 4-byte ints, so only their low 32 bits are kept.
+ * are stored as 4-byte ints by default, so only their low 32 bits are kept; a buffer constructed
+ * with a pointer size of 8 stores them whole. Callback references go through writePointer and
+ * readPointer, so they always have the same width as pointers.
  */
 namespace com.jniwrapper
 {
@@ -12,10 +14,30 @@
 	{
 		private byte[] data;
 
+		private int pointerSize;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ByteArrayBuffer(byte[] barr)
+			: this(barr, 4)
 		{
+		}
+
+		// The second argument is the number of bytes each pointer takes in the buffer: 4 or 8.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ByteArrayBuffer(byte[] barr, int i)
+		{
+			if (i != 4 && i != 8)
+			{
+				throw new global::System.ArgumentException("Pointer size must be 4 or 8: " + i);
+			}
 			data = barr;
+			pointerSize = i;
+		}
+
+		// A field that follows a pointer starts this many bytes after the pointer's own offset.
+		public virtual int getPointerSize()
+		{
+			return pointerSize;
 		}
 
 		public virtual void writeInt(int i1, int i2)
@@ -36,15 +58,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void writePointer(int i, long l)
 		{
-			// Only the low 32 bits of l are written; any higher bits are dropped.
-			writeInt(i, (int)l);
+			if (pointerSize == 8)
+			{
+				writeLong(i, l);
+			}
+			else
+			{
+				// Only the low 32 bits of l are written; any higher bits are dropped.
+				writeInt(i, (int)l);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual long readPointer(int i)
 		{
-			// The int is sign-extended to long, so stored bytes FF FF FF FF come back as -1 rather
-			// than 0xFFFFFFFF.
+			if (pointerSize == 8)
+			{
+				return readLong(i);
+			}
+			// The 4-byte int is sign-extended to long, so stored bytes FF FF FF FF come back as -1
+			// rather than 0xFFFFFFFF.
 			return readInt(i);
 		}
 
